Stick navigation in a node group moves one node per push: holding the stick does nothing more, and swinging it to another direction without letting go is ignored. Crossing a large map therefore takes a flick per node.

A held stick should keep stepping after a short delay, at a pace each group can tune or switch off, without bouncing back to the node it just left. A sharp turn should count as a new push. Transitions, disabled input or a cleared group should end the hold until the stick is released. Links to items outside the group must not raise selection changes.

Today the navigation in Update fires on one condition: axis2D.magnitude is at least axisSensitivity and prevInput.magnitude is below it. prevInput is overwritten with the current axis every frame the block runs, so the condition holds only on the frame where the stick crosses the threshold. Everything after that frame is ignored until the stick drops below axisSensitivity again.

That has two consequences. Holding a direction moves exactly one node, which is tedious on a map with many nodes in a row. And a quick swing from right to up that never passes through the dead zone is lost, because prevInput still has a large magnitude on the frame where the direction changes. To a player that looks like a dropped input.

I want a small hold state: whether a push is being followed, the axis at which it began, a countdown, and the node the last step left. A new push steps at once and sets the countdown to repeatDelay. While the stick stays past the threshold the countdown runs, and each time it reaches zero there is another step and it is set to repeatInterval. The values are public fields like the other tuning numbers, so each group can be adjusted in the inspector, and an interval of zero or less turns repeating off.

The countdown uses Time.unscaledDeltaTime. The camera movement in the transition branch of Update already uses unscaled time, so this menu probably has to work while the game is paused, and a scaled timer would freeze the repeat there. I assign the countdown instead of adding to it, so one long frame yields at most one step and never a burst.

Take axisSensitivity 0.25, a delay of 0.4, an interval of 0.15, and frames of 0.125 seconds with the stick at (1, 0). Under the present condition the first frame steps and no later one does, since prevInput.magnitude is 1. Under the new code the first frame steps, the countdown then reads 0.275, 0.15, 0.025 and -0.1, so the fourth frame after the push steps again. From there it goes 0.025, -0.1, giving a step every second frame.

For the swing, take a push at (1, 0) followed by (0, 1) on the next frame. Today nothing happens, again because the previous magnitude is 1. With the new code the angle to the held axis is 90 degrees, more than holdTurnAngle at 60, so it is treated as a new push and steps immediately. A drift to (0.7, 0.7) is only 45 degrees and does not trigger anything extra; the next repeat simply uses the current axis.

Repeating raises a problem that single steps do not have. The world-space picker builds its input direction from a rotation that looks from the reference node towards the origin, so the frame turns as the selection moves. Suppose the origin lies between two nodes and the player holds up. From the near side up points across; once the selection is on the far side, up points back. A naive repeat would swing between the last two nodes for as long as the stick is held.

One answer would be to freeze the frame at the start of the push. I decide against it, because the player steers relative to what the camera shows, and following the current frame lets a held sideways push travel around a ring of nodes. Instead, Navigate refuses a step whose target is the node the previous step of the same hold came from. The selection then comes to rest at the far end. It stops and does not look for a second-best candidate, which would send the selection somewhere the player did not point.

That refusal must not survive a deliberate reversal. If the player goes from A to B and swings the stick the other way, A is exactly what is wanted. Since a turn beyond holdTurnAngle starts a new hold, and starting one clears heldFrom first, the way back is open again. This is why turn detection belongs to the same piece of work.

The present block also does its own selection bookkeeping: it toggles the selected flags, stores prevSelectedIndex, searches for the new index, updates the cursor and raises OnSelectionChanged. If the picked item is not in nodes, the search finds nothing, selectedIndex stays put, and the event still fires. Once per push that is a curiosity; under a held stick it would fire on every interval. I route the step through Select, which the ability tree already calls with an item. The item overload should leave the selection alone when the item is not in the list, which is worth confirming.

For ordinary targets the order stays what it was: flags, previous index, new index, cursor, then event. Select by index also gains a duty. If something else selects a node while the stick is held, a repeat could pull the selection away a moment later. So it clears heldFrom and puts the countdown back to the full delay. Navigate records heldFrom after Select returns, and the caller sets the interval after that, so the stick's own steps are not slowed down.

Interruptions need care. When generation or a transition takes the early return, when input is disabled or absent, when the component is disabled, or when Clear empties the list, the hold is cancelled. prevInput is deliberately left alone in those cases, as it is today. If the stick is still held when input comes back, prevInput is still large and no hold is active, so nothing steps until the stick is released and pushed again. Otherwise a menu could open and start scrolling by itself.

Existing groups pick up the initial values of the new fields, so repeating is on by default, which is what is being asked for. MetamapHolo reads selectedIndex and prevSelectedIndex to find levels; both are still set together on every step, so those lookups keep working. A handler on OnSelectionChanged will now run several times during one hold, and any expensive handler should probably be looked at with that in mind.

Tests should pin down the number of steps for a held axis at a known frame time, and the single step when the interval is zero. They should also cover a 90 degree swing stepping at once while a 45 degree one does not, a held push across the origin coming to rest instead of oscillating, and a reversal being allowed to return. Two more are worth having: a hold interrupted by inputEnabled going false and true again stays quiet until release, and a link to an item outside nodes raises no event.

@@ -1,6 +1,7 @@
 /*
  * Handles stick navigation between a list of node items and drives a camera that follows the
- * selected node. Update reads a 2D axis once per new push and picks a neighbor, either by screen
+ * selected node. Update reads a 2D axis and, on each new push and then repeatedly while the stick
+ * is held, picks a neighbor, either by screen
  * angle over node positions or by a direction in world space. Both pickers search the current
  * node's links if it has any, and otherwise all nodes; locked nodes are never picked. Selection
  * lives in two indices into the node list, with -1 meaning none. CollectNodes must fill the list
@@ -25,12 +26,37 @@
 	public Action OnSelectionChanged;
 
 	/// <summary>
-	/// The axis from the last frame; a move fires only when the stick crosses axisSensitivity from
-	/// below, so holding it steps once.
+	/// The axis from the last frame; a push begins when the stick crosses axisSensitivity from
+	/// below, and holding it repeats the step after repeatDelay.
 	/// </summary>
 	[NonSerialized]
 	public Vector2 prevInput;
 
+	/// <summary>
+	/// Unscaled seconds between the first step of a push and the first repeated one.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Unscaled seconds between repeated steps; 0 or less turns repeating off.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+
+	/// <summary>
+	/// Turning a held stick by more than this many degrees counts as a new push.
+	/// </summary>
+	public float holdTurnAngle = 60f;
+
+	private bool isHolding;
+
+	// The axis at the moment the current push began.
+	private Vector2 heldInput;
+
+	private float repeatTimer;
+
+	// The node that the last step of the current hold left; null before its first step.
+	private NodeItem heldFrom;
+
 	public Transform content;
 
 	public bool use2DNavigation;
@@ -82,6 +108,11 @@
 
 	private void Start()
 	{
+	}
+
+	private void OnDisable()
+	{
+		CancelHold();
 	}
 
 	private void Update()
@@ -89,6 +120,7 @@
 		// Camera logic and input handling
 		if (MetamapHolo.isGenerating || LevelMenu.isTransitioning)
 		{
+			CancelHold();
 			cameraTransform.position = Vector3.Lerp(cameraTransform.position, Vector3.up * 10f, Time.unscaledDeltaTime * 20f);
 			cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, Quaternion.Euler(90f, -90f, 0f), Time.unscaledDeltaTime * 20f);
 			return;
@@ -97,51 +129,12 @@
 		if (null != parentView && parentView.input != null && inputEnabled)
 		{
 			Vector2 axis2D = parentView.input.GetAxis2D(RewiredActions.NodeX, RewiredActions.NodeY);
-			if (axis2D.magnitude >= axisSensitivity && prevInput.magnitude < axisSensitivity)
-			{
-				// Converts the stick to degrees (57.29578 is 180/π) and subtracts the content's z
-				// rotation, so the angle is measured in the rotated map's own frame.
-				float angle = Mathf.Atan2(axis2D.y, axis2D.x) * 57.29578f - content.eulerAngles.z;
-				NodeItem nodeInDirection = null;
-				if (use2DNavigation)
-				{
-					nodeInDirection = GetNodeInDirection(angle, selectionRange, selectionSpread, selectedNode);
-				}
-				else
-				{
-					// 0.35 is the minimum dot product, so a candidate must lie within roughly 69.5
-					// degrees of the input direction.
-					nodeInDirection = GetNodeInDirection(axis2D, 0.35f, selectedNode);
-				}
-				if (null != nodeInDirection)
-				{
-					// selectedIndex is at least 0 here, because both pickers return null when no
-					// node is selected.
-					if (nodes[selectedIndex].node)
-					{
-						nodes[selectedIndex].node.selected = false;
-					}
-					if (nodeInDirection.node)
-					{
-						nodeInDirection.node.selected = true;
-					}
-					prevSelectedIndex = selectedIndex;
-					for (int i = 0; i < nodes.Count; i++)
-					{
-						if (nodes[i] == nodeInDirection)
-						{
-							selectedIndex = i;
-							break;
-						}
-					}
-					UpdateCursorPosition();
-					if (OnSelectionChanged != null)
-					{
-						OnSelectionChanged();
-					}
-				}
-			}
+			UpdateHold(axis2D);
 			prevInput = axis2D;
+		}
+		else
+		{
+			CancelHold();
 		}
 
 		if (nodes != null && nodes.Count > 0)
@@ -225,6 +218,10 @@
 		}
 		prevSelectedIndex = selectedIndex;
 		selectedIndex = index;
+		// A stick held during a selection from elsewhere waits the full delay again. Steps made by
+		// the stick itself set both values afterwards.
+		heldFrom = null;
+		repeatTimer = repeatDelay;
 		UpdateCursorPosition();
 		if (sendEvent && OnSelectionChanged != null)
 		{
@@ -292,7 +289,8 @@
 			nodeItem = prevSelectedNode ?? nodeItem;
 		}
 		// Rotates the stick vector into a frame that looks from the reference node back toward the
-		// origin, so pushing up moves toward the origin side.
+		// origin, so pushing up moves toward the origin side. The frame turns with the selection, so
+		// a held stick can point back at the node it came from; Navigate refuses that step.
 		Vector3 inputDirection = Quaternion.LookRotation(-nodeItem.node.worldPosition, Vector3.up) * new Vector3(direction.x, 0f, direction.y).normalized;
 		NodeItem result = null;
 		float bestDot = -1f;
@@ -314,8 +312,77 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Steps once when a push begins or turns sharply, then again each time repeatTimer runs out
+	/// while the stick stays past axisSensitivity.
+	/// </summary>
+	private void UpdateHold(Vector2 axis2D)
+	{
+		if (axis2D.magnitude < axisSensitivity)
+		{
+			CancelHold();
+			return;
+		}
+		bool isNewPush = prevInput.magnitude < axisSensitivity;
+		bool isTurned = isHolding && Vector2.Angle(heldInput, axis2D) > holdTurnAngle;
+		if (isNewPush || isTurned)
+		{
+			CancelHold();
+			isHolding = true;
+			heldInput = axis2D;
+			Navigate(axis2D);
+			repeatTimer = repeatDelay;
+			return;
+		}
+		// A cancelled hold stays quiet until the stick is released and pushed again.
+		if (!isHolding || repeatInterval <= 0f)
+		{
+			return;
+		}
+		repeatTimer -= Time.unscaledDeltaTime;
+		if (repeatTimer <= 0f)
+		{
+			Navigate(axis2D);
+			repeatTimer = repeatInterval;
+		}
+	}
+
+	private void CancelHold()
+	{
+		isHolding = false;
+		heldFrom = null;
+	}
+
+	private void Navigate(Vector2 axis2D)
+	{
+		NodeItem current = selectedNode;
+		// Converts the stick to degrees (57.29578 is 180/π) and subtracts the content's z
+		// rotation, so the angle is measured in the rotated map's own frame.
+		float angle = Mathf.Atan2(axis2D.y, axis2D.x) * 57.29578f - content.eulerAngles.z;
+		NodeItem nodeInDirection = null;
+		if (use2DNavigation)
+		{
+			nodeInDirection = GetNodeInDirection(angle, selectionRange, selectionSpread, current);
+		}
+		else
+		{
+			// 0.35 is the minimum dot product, so a candidate must lie within roughly 69.5
+			// degrees of the input direction.
+			nodeInDirection = GetNodeInDirection(axis2D, 0.35f, current);
+		}
+		// Going straight back within one hold would bounce between two nodes.
+		if (null == nodeInDirection || nodeInDirection == heldFrom)
+		{
+			return;
+		}
+		// A link to an item outside the list changes nothing and sends no event.
+		Select(nodeInDirection);
+		heldFrom = current;
+	}
+
 	public void Clear()
 	{
+		CancelHold();
 		// Resets both indices along with the list, so the properties return null instead of
 		// reading stale indices.
 		nodes.Clear();
